Searches built with `SqlFunctions.FilterSearchedText` always treat every special character the user types as a literal. Someone looking for documents or contacts therefore cannot say "starts with Proj, then anything, then 2024". They cannot say "any single character here" either. Typing `*` only searches for an asterisk, and `?` is passed through as a literal question mark.

We want an opt-in mode for search screens: `*` means any run of characters and `?` means exactly one character. Everything else stays escaped as it is now. Current callers must keep today's results unchanged.

`FilterSearchedText` makes user input safe to embed in a SqlLike pattern. It walks a fixed list of characters that starts with "[" and ends with "*". A single quote is doubled. Every other listed character that occurs in the text is wrapped in brackets, so SQL Server matches it literally. The comment above the list explains why "[" has to come first: the brackets added for later characters must not be wrapped again. The result is strictly literal matching. No character the user types can act as a wildcard.

That is safe, but it leaves the search screens with no way to express a partial pattern. "*" is in the list, so an asterisk becomes "[*]" and matches only a real asterisk. "?" is not in the list at all, so it goes through unchanged. SqlLike has no meaning for it either, so it too matches only itself. Users of document search know "*" and "?" as wildcards from file dialogs, and today both silently do nothing useful.

The wanted behaviour is an opt-in translation. In wildcard mode "*" should become "%" and "?" should become "_". Everything else the user types must still be escaped exactly as now. That includes any literal "%" or "_" they type, which must not turn into wildcards by accident. The mode must be opt-in because the web service's contact search and the advanced search fields call the one-argument form. They expect literal matching and must keep getting the same strings.

I keep the existing signature and make it delegate to a new overload that takes a `bool allowWildcards`, passing false. With false, the loop behaves exactly as it does now: the skip condition never fires and no translation runs. So `FilterSearchedText(Name)` and the `Nz`-wrapped calls return byte-for-byte what they return today. I prefer a bool over a separate method name because the escaping rules are identical. Only the handling of the two user wildcards differs, and one body keeps the escaping logic in one place.

Order is the heart of this. The translation has to run after the escaping loop, not before. If "*" were turned into "%" first, the loop would then bracket that "%" into "[%]" and the wildcard would be lost. By translating afterwards, the "%" and "_" that the translation produces are never seen by the loop. Any "%" or "_" the user typed has already been bracketed into "[%]" or "[_]", so the two never get confused. The same reasoning requires the loop to leave "*" alone in wildcard mode. Otherwise it would already be "[*]" by the time the translation looks for it. So inside the loop I skip the entry when wildcards are allowed and the character is the user's any-characters wildcard. "?" needs no such skip because it is not in the list. The "[" entry is unaffected and still runs first, so the existing comment stays true.

I name the two user wildcards as private constants at the top of the class rather than scattering "*" and "?" literals. The loop's skip check and the translation helper then both refer to the same definition. I put the replacement itself in a small private helper, `TranslateUserWildcards`, with a comment stating that it must run after escaping. That ordering constraint is easy to break when someone touches the method later. The helper is private, so no public surface grows beyond the overload.

Take "50%*off" as an example. Under the current code, "%" becomes "[%]" and then "*" becomes "[*]", giving "50[%][*]off". In wildcard mode the "%" is still escaped, the "*" is skipped by the loop, and the translation turns it into "%". The result is "50[%]%off", which matches a literal "50%" followed by anything and then "off". A second example is "o'br?en*". Today it becomes "o''br?en[*]": the quote is doubled, "?" passes through, and "*" is bracketed. In wildcard mode it becomes "o''br_en%", with the quote still doubled and both wildcards live.

Some edge cases need care. A user who wants a literal asterisk or question mark has no way to get one in wildcard mode. That is the usual trade-off of such syntax and acceptable for search boxes. Callers that need literal matching keep using the one-argument form. Text made only of "*" becomes "%" and matches everything, which is what a user typing "*" means. Null input behaves as before: the first `IndexOf` call throws, whichever overload is used. The `Nz` wrapping at the call sites is probably applied to the result rather than the input, so nothing changes there.

No caller has to change. Whichever search screen wants wildcards can later pass true explicitly. How the result is placed into the surrounding LIKE expression, for example whether a caller still adds leading and trailing "%", stays the caller's business and should probably be checked per screen when it opts in.

Tests should pin down four things. First, the one-argument form returns exactly what it returns now for inputs containing "*", "?", "%", "_", "[" and a quote, such as "50[%][*]off" for "50%*off". Second, with wildcards enabled, "*" becomes "%" and "?" becomes "_", while typed "%" and "_" stay bracketed. Third, "[" is still bracketed only once in both modes. Fourth, single quotes are still doubled in both modes.

@@ -6,6 +6,16 @@
 namespace ASPNetPortal {
 
 public class SqlFunctions {
+
+	/// <summary>
+	/// Wildcard typed by users for any run of characters, translated to "%" in SqlLike patterns.
+	/// </summary>
+	private const string UserAnyCharsWildcard = "*";
+
+	/// <summary>
+	/// Wildcard typed by users for exactly one character, translated to "_" in SqlLike patterns.
+	/// </summary>
+	private const string UserSingleCharWildcard = "?";
 
 	/// <summary>
 	/// Returns the passed DateTime object.
@@ -32,7 +42,21 @@
 	/// <summary>
 	/// Function for filter out any special search characters in SqlLike command 
 	/// </summary>
+	/// <param name="searchedString">Text typed by user</param>
+	/// <returns>Text with all special characters matched literally</returns>
 	public static string FilterSearchedText(string searchedString)
+	{
+		return FilterSearchedText(searchedString, false);
+	}
+
+	/// <summary>
+	/// Function for filter out any special search characters in SqlLike command,
+	/// optionally keeping the user wildcards "*" (any characters) and "?" (one character)
+	/// </summary>
+	/// <param name="searchedString">Text typed by user</param>
+	/// <param name="allowWildcards">True to translate "*" to "%" and "?" to "_"</param>
+	/// <returns>Text ready for SqlLike command</returns>
+	public static string FilterSearchedText(string searchedString, bool allowWildcards)
 	{
 		string resultString = searchedString;
 
@@ -41,12 +65,21 @@
 		string[] characters = {"[", "'","%" ,"_", "-", "^", "/", ".", ";", "=", "~", "|", "<", ">", "@", "&", "*"};
 
 		foreach(string ch in characters)
+		{
+			// "*" is kept for the translation below when wildcards are allowed.
+			if (allowWildcards && ch == UserAnyCharsWildcard)
+				continue;
+
 			if (resultString.IndexOf(ch) > -1)
 				if (ch =="'")
 					resultString = resultString.Replace(ch, ch + ch);
 				else
 					resultString = resultString.Replace(ch, "[" + ch + "]");
-				
+		}
+
+		if (allowWildcards)
+			resultString = TranslateUserWildcards(resultString);
+
 		return resultString;
 	}
 
@@ -102,5 +135,16 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Translates user wildcards to SqlLike wildcards. Must run after escaping,
+    /// so that the "%" and "_" it produces are not bracketed.
+    /// </summary>
+    private static string TranslateUserWildcards(string text)
+    {
+        string result = text.Replace(UserAnyCharsWildcard, "%");
+        result = result.Replace(UserSingleCharWildcard, "_");
+        return result;
+    }
  }
 } //namespace ASPNetPortal
